A process that asks the running instance to exit learns only that a window was found and a message was posted. The other instance may still be running and holding its files when the caller moves on. Callers need a way to ask for the exit and wait, up to a limit they choose, until that instance's process has really ended. The existing request must keep behaving as it does.

RequestExit promises very little, and its comment says so: true means that a window with the caption was found and a message was posted to it, nothing is checked afterwards, and the call does not wait for the receiver to act. That suits a caller who only wants to pass the request on. It does not suit one who wants to replace files or start a fresh instance, because at the moment of the true result the other process has probably not even handled the message yet.

I leave RequestExit alone and put a second method, RequestExitAndWait, next to it with a timeout in milliseconds. Changing the meaning of the existing result would surprise whoever relies on the quick answer. For the wait itself I could poll FindWindow until the caption disappears, but a window can be gone while its process is still shutting down, and another instance with the same caption would confuse the search. What the caller cares about is the process, so I need one more import beside FindWindow and PostMessage, GetWindowThreadProcessId, and Process.WaitForExit does the rest.

Take an instance that needs two seconds to close. RequestExit returns true straight away, with the process still alive. RequestExitAndWait(5000) returns true after roughly two seconds, once the process has ended, and RequestExitAndWait(1000) returns false after about one second. With no instance running, RequestExit returns false because there was nobody to ask, while the new method returns true at once, since the state the caller is waiting for already holds. That difference is deliberate and belongs in the comment.

The order inside the method matters. I look the process up before posting, because afterwards it might already be gone and the lookup would throw. If the window vanishes between the search and the lookup, GetWindowThreadProcessId returns 0, and I answer false rather than go on with a meaningless process id. Any exception, such as being refused access to the process, also ends in false, so false means "still running or not known". I do not test the result of PostMessage here either: if the message is not delivered, the wait simply runs out, and if the process is ending anyway, the wait still gives the right answer.

One trap remains. HiddenForm creates an ExitReceiver, so a process that already has its own could find its own window, ask itself to exit and then block for the whole timeout. The comment therefore tells callers to make the request before creating a receiver. Only the first window found is handled, as with the existing request. A test should pin down three cases with a helper process: none running gives true immediately, one that closes in time gives true with the process ended, and one that ignores the request gives false after the timeout.

@@ -21,6 +21,8 @@
     {
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         internal static extern IntPtr FindWindow([MarshalAs(UnmanagedType.LPTStr), In]String lpClassName, [MarshalAs(UnmanagedType.LPTStr), In]String lpWindowName);
+        [DllImport("user32.dll")]
+        internal static extern uint GetWindowThreadProcessId([In]IntPtr hWnd, out uint lpdwProcessId);
         [DllImport("User32.dll", CharSet = CharSet.Unicode)]
         internal static extern int PostMessage([In]IntPtr hWnd, [MarshalAs(UnmanagedType.U4), In]uint Msg, [MarshalAs(UnmanagedType.U4), In]uint wParam, [MarshalAs(UnmanagedType.U4), In]uint lParam);
 
@@ -73,9 +75,43 @@
         }
 
         /// <summary>
+        /// Asks the running instance to exit and waits for its process to end. True means that the
+        /// process ended within the timeout, or that no window with the caption was found. False
+        /// means that it is still running or that its state could not be determined.
+        /// Call this before creating an ExitReceiver in the same process, because the search could
+        /// otherwise find the caller's own window.
+        /// </summary>
+        internal static bool RequestExitAndWait(int timeoutMilliseconds)
+        {
+            bool retbool = false;
+            try
+            {
+                IntPtr winHandle = FindWindow(null, ExitReceiver.windowCaption);
+                if (winHandle == IntPtr.Zero)
+                {
+                    return true;
+                }
+                uint processId;
+                if (GetWindowThreadProcessId(winHandle, out processId) != 0)
+                {
+                    // Look the process up before posting, while it is still there to be found.
+                    using (Process process = Process.GetProcessById((int)processId))
+                    {
+                        PostMessage(winHandle, WM_REQUEST_EXIT, 0, 0);
+                        retbool = process.WaitForExit(timeoutMilliseconds);
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return retbool;
+        }
+
+        /// <summary>
         /// True means only that a window with the caption was found and a message was posted to it.
         /// PostMessage's return value is not checked, and the call does not wait for the receiver
-        /// to act.
+        /// to act. RequestExitAndWait waits for the process to end.
         /// </summary>
         internal static bool RequestExit()
         {
